The main window tests exercise each control once, but they never check that an action stays inside its proper scope, or that repeating it is harmless. A crawl button could change every content source. Saving one source's schedule could rewrite its neighbours. Removing a crawl rule could disturb the sources. A second Get could duplicate the list, and a second Suspend could push schedules another ten years ahead. The suite should pin these down against the farm file on disk, so that regressions in scoping and repeatability fail a test.

The tests in this class drive the main window through a Session that clicks buttons, answers every dialog with its first button and rereads the farm file on demand. Most existing cases run one action, or one short sequence, on one content source and then check that source in the file. That proves each button does its job. It does not prove the button does only its job, and it does not prove that running it twice is safe. Those are the gaps I want to close, and the assertions I can make follow from rules the suite already states.

Start with Get. Loaded already clicks btnGetCS once, and the first test asserts the list holds Sites, Website and Shares with no dialog. Nothing clicks Get a second time. If the window appended to listCS instead of refilling it, a second Get would show six items and every current test would still pass. I add a case that clicks Get again and expects the same three names. It then deletes Website, which the timer confirms with Yes, and clicks Get once more. Because Get reads the farm file and the delete test already shows deletes reach the file, the list should come back as Sites and Shares only. Session.Dialogs should then hold exactly one entry, the delete question, because Get is known to raise no dialog.

Next is the schedule form. The existing schedule test saves the Sites source and inspects only that source's elements. The seed gives Website and Shares no schedule elements at all. The edge-case suspend test shows this: once it adds one full schedule to each of them, exactly four BeginYear values remain after StartAddress is filtered out. A Save that wrote to the wrong source, or to every source, would go unnoticed. Inside the existing test I capture session.Source(Website).ToString() and the same for Shares just before btnSave. Right after the IsDisposed check I assert that both strings are unchanged. This sharpens the test without loosening anything already there.

A related gap is opening the schedule form for a source that has no schedule. Every schedule assertion today starts from Sites, which has both schedules. I add a case that selects Website, first confirms from the file that it has no FullCrawlSchedule, and then opens the form. chkFull should be unchecked, since the existing test already ties the unchecked state to a missing element on reopen. It then saves without touching anything. The existing comment says that saving with full unchecked drops the FullCrawlSchedule element, so Website must still have none afterwards. I deliberately assert nothing about an incremental element for Website. I do not know what Save writes for a source whose incremental schedule was never set, and guessing would make the test brittle. I also record Sites' XML before the save and compare it afterwards, to keep the scoping check consistent with the other case.

For suspend and unsuspend, the edge-case test fixes the rules. Suspend moves a begin year to now+10 only when it is at most now, and unsuspend takes ten years off only when a year is more than one year ahead. From these two rules it follows that each operation should be idempotent, but no test repeats either one. I add a case that uses EditFarm before Loaded to set both Sites schedules to the current year. This avoids the Math.Max dance the first suspend test needs for the seed year. The case then clicks Suspend twice, and later Unsuspend twice.

Here are concrete values, taking now as 2026. After the first suspend both years are 2036. The second suspend sees 2036, which is not at most 2026, so both stay 2036. Under a faulty implementation that always added ten years, they would read 2046. After the first unsuspend both years return to 2026. The second unsuspend sees 2026, which is not more than one year ahead of 2026, so both stay 2026 instead of dropping to 2016.

To read the years I reuse the edge-case test's idea. I take session.Source(Sites).Elements(), skip StartAddress, and cast BeginYear. The full schedule comes before the incremental one in file order, as that test's comment says, so the expected arrays have two entries in that order. I do not assert log lines here. Both clicks of one kind would produce the same last log text whether or not the second click logs, so such an assertion would prove nothing.

The remove crawl rule test drops both seed rules and then checks the error on the third click. It never checks that the content sources survive. Right after the assertion that no CrawlRule is left, I add an assertion that the file still has three ContentSource elements. The seed's three names are the class constants, so three is the right count.

The crawl controls have the same scoping hole. The existing start, pause, resume and stop test reads CrawlStatus only for Website. A button that set the status on every source, or on the first source regardless of selection, would pass. I add a case that first uses EditFarm to set CrawlStatus to Idle on every source. I do this because the refusal test shows only that Website starts Idle, and I do not want the case to depend on the seed statuses of Sites and Shares. A small Func reads the three statuses from the file, in the order of the constants, on every call.

The sequence runs as follows. A full start on Website must give Idle, CrawlingFull, Idle. An incremental start on Shares must raise the started dialog, whose text follows the same pattern the existing test uses for Website, and give Idle, CrawlingFull, CrawlingIncremental. Stopping Shares must give Idle, CrawlingFull, Idle. Finally, selecting Website again and pausing it must give Idle, Paused, Idle.

I considered pausing Shares and then stopping it from Paused. Pause is already shown to work from a crawling state, and resume from a paused one. Stop from Paused, however, depends on whether the stop check treats Paused as crawling. The refusal test proves that only for the full-start check, not for stop. Stopping straight from the incremental crawl stays on ground the suite already covers. Selecting a new source between clicks relies on Session.Select clearing the previous selection, which its existing comment states.

The other routes I weighed were helper methods on Session, or parametrised theories over the crawl buttons. The helper would belong to a class that other tests depend on. A theory would hide the state sequence that makes the crawl case readable. Keeping each scenario as a plain Fact in the file's existing style, with inline Func readers like the ones the suspend and crawl tests already use, fits the surrounding code best. It also keeps every assertion against the file on disk, which is the point the header comment makes about this class.

Every new case builds its own Session inside a using block, so each works on fresh copies of the farm file and leaves nothing behind. No existing assertion is removed or relaxed. The header comment stays true, because the new cases either start from Loaded or edit the farm before calling it, as the comment on the edge-case test requires.

@@ -38,6 +38,26 @@
         }
 
         [Fact]
+        public void Get_again_reloads_the_list_from_the_farm_file_without_duplicates()
+        {
+            using (Session session = new Session())
+            {
+                frmMain main = session.Loaded();
+                // A second Get replaces the list rather than appending to it.
+                Session.Click(main, "btnGetCS");
+                Assert.Equal(new[] { Sites, Website, Shares }, Session.Items(main, "listCS"));
+
+                Session.Select(main, "listCS", Website);
+                Session.Click(main, "btnDeleteCS");
+                Session.Click(main, "btnGetCS");
+                // Get reads the farm file afresh, so the deleted source does not come back.
+                Assert.Equal(new[] { Sites, Shares }, Session.Items(main, "listCS"));
+                // Only the delete question was raised; neither Get added a dialog.
+                Assert.Single(session.Dialogs);
+            }
+        }
+
+        [Fact]
         public void An_unknown_address_shows_the_error_and_the_site_buttons_then_ask_for_a_correct_one()
         {
             using (Session session = new Session())
@@ -122,10 +142,16 @@
                 Session.Control<CheckBox>(schedule, "chkFull").Checked = false;
                 Session.Control<DateTimePicker>(schedule, "dtpIncrBegin").Value = new DateTime(2027, 3, 4);
                 Session.Control<NumericUpDown>(schedule, "numIncrDays").Value = 3;
+                // The other sources, which the seed gives no schedules, as they stand before Save.
+                string website = session.Source(Website).ToString();
+                string shares = session.Source(Shares).ToString();
                 Session.Click(schedule, "btnSave");
 
                 // Save both writes the file and disposes the form.
                 Assert.True(schedule.IsDisposed);
+                // Save touches only the selected source.
+                Assert.Equal(website, session.Source(Website).ToString());
+                Assert.Equal(shares, session.Source(Shares).ToString());
                 XElement source = session.Source(Sites);
                 Assert.Null(source.Element("FullCrawlSchedule"));
                 // Only the date and day interval were edited; StartHour and StartMinute keep the
@@ -139,6 +165,30 @@
                 schedule = Session.Opened<frmSchedule>();
                 Assert.False(Session.Control<CheckBox>(schedule, "chkFull").Checked);
                 Assert.Equal(3, Session.Control<NumericUpDown>(schedule, "numIncrDays").Value);
+            }
+        }
+
+        [Fact]
+        public void Schedule_of_a_source_without_a_full_schedule_opens_unchecked_and_saves_none()
+        {
+            using (Session session = new Session())
+            {
+                frmMain main = session.Loaded();
+                // The seed gives Company website no schedule elements at all.
+                Assert.Null(session.Source(Website).Element("FullCrawlSchedule"));
+                string sites = session.Source(Sites).ToString();
+                Session.Select(main, "listCS", Website);
+                Session.Click(main, "btnSchedule");
+                frmSchedule schedule = Session.Opened<frmSchedule>();
+
+                Assert.False(Session.Control<CheckBox>(schedule, "chkFull").Checked);
+                Session.Click(schedule, "btnSave");
+
+                // Saving with full unchecked writes no full schedule, and the first source keeps
+                // its schedules as the seed has them.
+                Assert.True(schedule.IsDisposed);
+                Assert.Null(session.Source(Website).Element("FullCrawlSchedule"));
+                Assert.Equal(sites, session.Source(Sites).ToString());
             }
         }
 
@@ -209,6 +259,38 @@
         }
 
         [Fact]
+        public void Suspending_or_unsuspending_twice_changes_nothing_more()
+        {
+            using (Session session = new Session())
+            {
+                int now = DateTime.Now.Year;
+                // Both seed schedules of the first source begin this year.
+                session.EditFarm(site =>
+                {
+                    XElement first = site.Elements("ContentSource").First();
+                    first.Element("FullCrawlSchedule").SetAttributeValue("BeginYear", now);
+                    first.Element("IncrementalCrawlSchedule").SetAttributeValue("BeginYear", now);
+                });
+                // Rereads the file on each call: the full, then the incremental BeginYear.
+                Func<int[]> years = () => session.Source(Sites).Elements().Where(e => e.Name != "StartAddress")
+                                                  .Select(e => (int)e.Attribute("BeginYear")).ToArray();
+                frmMain main = session.Loaded();
+
+                Session.Click(main, "btnSuspendSchedules");
+                Session.Click(main, "btnSuspendSchedules");
+                // now+10 is past now, so the second suspend leaves it and adds no further ten
+                // years.
+                Assert.Equal(new[] { now + 10, now + 10 }, years());
+
+                Session.Click(main, "btnUnsuspendSchedules");
+                Session.Click(main, "btnUnsuspendSchedules");
+                // now is not more than a year ahead, so the second unsuspend takes no further ten
+                // years off.
+                Assert.Equal(new[] { now, now }, years());
+            }
+        }
+
+        [Fact]
         public void Remove_crawl_rule_deletes_the_first_rule_after_ok()
         {
             using (Session session = new Session())
@@ -226,6 +308,8 @@
                 Session.Click(main, "btnRemoveCrawlRule");
                 Session.Click(main, "btnRemoveCrawlRule");
                 Assert.Empty(session.Site.Elements("CrawlRule"));
+                // Removing rules leaves the three content sources alone.
+                Assert.Equal(3, session.Site.Elements("ContentSource").Count());
                 // The second click removes the last rule; the third finds none and raises a dialog
                 // titled Error.
                 Assert.StartsWith("Error: Error caught.", session.Dialogs.Last());
@@ -263,6 +347,40 @@
         }
 
         [Fact]
+        public void Crawl_controls_change_only_the_selected_source()
+        {
+            using (Session session = new Session())
+            {
+                // Every source starts Idle, so each start below is allowed.
+                session.EditFarm(site =>
+                {
+                    foreach (XElement source in site.Elements("ContentSource"))
+                        source.SetAttributeValue("CrawlStatus", "Idle");
+                });
+                // Rereads the file on each call and gives the statuses in the order Get lists them.
+                Func<string[]> statuses = () => new[] { Sites, Website, Shares }
+                    .Select(name => (string)session.Source(name).Attribute("CrawlStatus")).ToArray();
+                frmMain main = session.Loaded();
+
+                Session.Select(main, "listCS", Website);
+                Session.Click(main, "btnStartFullCrawl");
+                Assert.Equal(new[] { "Idle", "CrawlingFull", "Idle" }, statuses());
+
+                Session.Select(main, "listCS", Shares);
+                Session.Click(main, "btnIncrCrawl");
+                Assert.Equal(": Incremental crawl on content source Department shares started!", session.Dialogs.Last());
+                Assert.Equal(new[] { "Idle", "CrawlingFull", "CrawlingIncremental" }, statuses());
+
+                // Stopping the second source does not reach the full crawl of the other one.
+                Session.Click(main, "btnStopCrawl");
+                Assert.Equal(new[] { "Idle", "CrawlingFull", "Idle" }, statuses());
+                Session.Select(main, "listCS", Website);
+                Session.Click(main, "btnPauseCrawl");
+                Assert.Equal(new[] { "Idle", "Paused", "Idle" }, statuses());
+            }
+        }
+
+        [Fact]
         public void Crawl_controls_are_refused_in_the_wrong_state_and_log_an_error()
         {
             using (Session session = new Session())
